The calculation form can mix two incoming invoices. Saving takes whatever ID is in the invoice box, even if the lines, partner and dates came from another invoice. A refused or declined invoice blanks the box, and an unknown ID stays there silently.

The box should always return to the invoice the calculation holds, and unknown IDs should be reported. Typed and searched invoices should get the same checks and messages, against current data. Saving with an invoice not yet taken over should load it and stop for review. The line note should follow the new lines.

The form has one idea that matters here: a calculation belongs to exactly one incoming invoice, and its partner, dates, note and lines are copied from that invoice. The present code holds that idea in two places, the text in edtUlazniRacun and the value in rec.IDRacUlazni, and nothing keeps them in step. Most of what is wrong follows from letting the two drift apart.

The worst case is in SaveRecord. It parses the box text and writes the number straight into rec.IDRacUlazni, before anything compares it with the invoice the lines came from. CopyDataFromRacUlazni is the only place that sets the invoice ID together with the partner, the delivery date and the grid rows, so an ID assigned in SaveRecord arrives alone.

Take a calculation holding invoice 12, where the user types 15 and saves before the box has been validated. That is probably possible from a toolbar button or a shortcut, since those usually do not move focus. Under the present lines rec.IDRacUlazni becomes 15 while the grid still shows the lines of 12, and the save carries on with that pair. Under the new lines SaveRecord first applies the typed text the same way as leaving the box does. If 15 is acceptable, its data replaces the old rows after the usual confirmation, a message says the lines come from invoice 15, and the save returns false so the user can look at them before saving again.

I considered letting the save continue after such a late copy. It would be one click shorter, but the user would store lines, margins and costs they have never seen, and margins entered on the old rows would be gone without a chance to re-enter them. Stopping once is the safer answer, and the second save goes straight through because the box and rec then agree.

The second weakness is what the box shows after a refusal. When the typed invoice is not confirmed, already has a calculation, or the user declines the overwrite, the handler sets the box to an empty string although rec and the grid still hold the old invoice. When the ID does not exist, the handler simply returns. With 12 held and 99 typed, where no invoice 99 exists, the box keeps showing 99 above the lines of 12 and nobody is told why nothing happened. The new lines report that there is no invoice with ID 99 and put 12 back.

So the rule I want is that whenever an attempt ends, the box shows the invoice rec holds. A small helper gives that text: the ID as a string, or an empty string when the ID is 0, which is how a calculation without an invoice looks. Every refusal and the cancel branch write that text back instead of a blank. An emptied box or letters get the message to choose an invoice that SaveRecord already uses, followed by the same restore.

The third weakness is that the search button has its own copy of the rules. FindRacun tests the Kalkulacija column of the search row, then HasCalc tests the link again, then it tests IDOK, while the typed path tests IDOK first and the link second with different wording. FindRacun also reads doc.IDOK one step before it asks whether doc is null. I would rather have one method that takes an ID, checks it, asks for confirmation and copies, with both ways in calling it. HasCalc then has nothing left to do and goes, and the search path ends up with the messages the typed path shows today.

Dropping the Kalkulacija column test should lose nothing, because that column probably just shows the link that Veza_IDKalk holds, and the shared check reads that link itself. If the column were ever filled from somewhere else, that would need checking, but comparing it with rec.ID suggests it is the same calculation ID.

The reads matter too. Both paths use Find, which hands back an entity the context already tracks. If a user is told that an invoice is not confirmed, confirms it elsewhere and tries again in the same open form, Find can return the earlier copy and refuse it again. I use AsNoTracking with a query by ID on ctxRead, so each attempt sees the current row. The description labels take the same read, otherwise the lines could come from fresh data while the labels show an older amount or date.

Nothing that gets written depends on that untracked object. CopyDataFromRacUlazni only takes plain values from it, the ID, partner, note, delivery date and currency. Moving the typed path from ctx to ctxRead therefore does not affect what is tracked for saving. The search over calculations opens this form by its type, and neither the constructor nor any public member changes, so that keeps working as it is.

There is a smaller leftover of the same kind below the grid. The note memo is filled when the focused row changes, but swapping the whole list may leave the focus on the same row handle, and I would not rely on the grid raising that event. If it does not, the memo still shows the note of a line that is gone, and MemNapomenaDet_Leave writes the memo text into whatever row is now focused. After a copy I therefore show the note of the focused row explicitly, and clear the memo and its label when the new invoice has no lines.

Some inputs need care. Typing 012 while 12 is held differs as text but parses to the same ID, so nothing is copied, the box is tidied to 12 and a save may proceed. Typing 0 on a new calculation equals the unset ID, so the box goes blank and SaveRecord still asks for an invoice, because it checks for 0 afterwards. An untouched empty box on a new calculation counts as agreement, so leaving it raises no message, just as today. Picking the already held invoice in the search is likewise a no-op that also drops any half-typed text.

SaveRecord no longer calls ToString on a possibly null EditValue, since the shared reading treats null as an empty string. The remaining order of the save stays: the duplicate document check for new records still comes first, and the invoice is still looked up through ctx afterwards. I keep the new step ahead of the transaction because it may open message boxes, and those should not hold a transaction open.

A test should pin down that rec.IDRacUlazni only ever changes together with the lines. The useful cases start from held invoice 12: type 15 and save, expecting a first save that returns false with the data of 15 loaded and a second that may continue; type 99 with no such invoice, expecting a message and 12 back in the box; decline the overwrite, expecting 12 and the old rows. One more case should confirm an invoice after a refusal and expect the next attempt to accept it, through both the box and the search.

@@ -84,25 +84,70 @@
         }
 
         /// <summary>
-        /// Acts only when the trimmed editor text differs from the invoice ID already on rec. For
-        /// example, with rec.IDRacUlazni 12, typing " 15 " gives "15", so invoice 15 is looked up
-        /// in ctx.
+        /// Leaving the box takes over the typed invoice, or puts the held one back.
         /// </summary>
         private void EdtUlazniRacun_Validated(object sender, EventArgs e)
         {
+            ApplyTypedUlazniRac();
+        }
+
+        /// <summary>
+        /// Text the invoice box has while it agrees with rec: the invoice ID, or nothing when no
+        /// invoice has been chosen yet.
+        /// </summary>
+        string HeldUlazniRacText()
+        {
+            return rec.IDRacUlazni == 0 ? "" : rec.IDRacUlazni.ToString();
+        }
+
+        /// <summary>
+        /// Reads the invoice untracked, so every attempt sees its current state and not a copy
+        /// loaded earlier.
+        /// </summary>
+        Model.RacUlazni ReadUlazniRac(int id)
+        {
+            return ctxRead.RacUlazni.AsNoTracking().FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Acts only when the trimmed editor text differs from the invoice held by rec. For
+        /// example, with rec.IDRacUlazni 12, typing " 15 " gives "15", so invoice 15 is chosen.
+        /// Returns false when the typed text was refused.
+        /// </summary>
+        bool ApplyTypedUlazniRac()
+        {
             string edt = edtUlazniRacun.EditValue?.ToString().Trim() ?? "";
-            if (edt != rec.IDRacUlazni.ToString().Trim())
-            {
-
-                // Text that is not a number, or an ID with no invoice, returns without touching
-                // the editor or the grid.
-                Model.RacUlazni ulaz = int.TryParse(edt, out int idUlaz) ? ctx.RacUlazni.Find(idUlaz) : null;
-                if (ulaz == null) return;
+            if (edt == HeldUlazniRacText()) return true;
+            if (!int.TryParse(edt, out int idUlaz))
+            {
+                CALNELIA.Utility.Util.MBoxErr("Izaberite novi ulazni račun!");
+                edtUlazniRacun.EditValue = HeldUlazniRacText();
+                return false;
+            }
+            return ChooseUlazniRac(idUlaz);
+        }
+
+        /// <summary>
+        /// The only way to change the invoice of the calculation, for typed and searched invoices
+        /// alike. Returns false when the invoice is refused or the user cancels; rec and the grid
+        /// are then untouched and the box shows the held invoice again.
+        /// </summary>
+        bool ChooseUlazniRac(int id)
+        {
+            if (id != rec.IDRacUlazni)
+            {
+                Model.RacUlazni ulaz = ReadUlazniRac(id);
+                if (ulaz == null)
+                {
+                    CALNELIA.Utility.Util.MBoxErr($"Nema računa s ID={id}, odaberite novi!");
+                    edtUlazniRacun.EditValue = HeldUlazniRacText();
+                    return false;
+                }
                 if (ulaz.IDOK == 0)
                 {
                     CALNELIA.Utility.Util.MBoxErr($"Račun ID={ulaz.ID} nije dojavljen, odaberite novi!");
-                    edtUlazniRacun.EditValue = "";
-                    return;
+                    edtUlazniRacun.EditValue = HeldUlazniRacText();
+                    return false;
                 }
                 // A non-null link that differs from rec.ID means another calculation already owns
                 // the invoice.
@@ -110,8 +155,8 @@
                 if (links != null && links != rec.ID)
                 {
                     CALNELIA.Utility.Util.MBoxErr($"Račun ID={ulaz.ID} već ima kalkulaciju, odaberite novi!");
-                    edtUlazniRacun.EditValue = "";
-                    return;
+                    edtUlazniRacun.EditValue = HeldUlazniRacText();
+                    return false;
                 }
                 // Copying replaces every grid row, so the user must confirm when rows already
                 // exist.
@@ -120,12 +165,15 @@
                     DialogResult result = MessageBox.Show("Sve stavke kalkulacije će biti prepisane!", "Pozor", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (result == DialogResult.Cancel)
                     {
-                        edtUlazniRacun.EditValue = "";
-                        return;
+                        edtUlazniRacun.EditValue = HeldUlazniRacText();
+                        return false;
                     }
                 }
                 CopyDataFromRacUlazni(ulaz);
             }
+            // Also tidies text such as "012", which names the invoice already held.
+            edtUlazniRacun.EditValue = HeldUlazniRacText();
+            return true;
         }
 
         private void EdtUlazniRacun_EditValueChanged(object sender, EventArgs e)
@@ -169,8 +217,16 @@
         private void Gv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (!(gv.GetRow(e.FocusedRowHandle) is KalkDetDTO row)) return;
-            lblNapomenaDet.Text = $"Napomena uz stavku {row.Rbr}";
-            memNapomenaDet.Text = row.Napomena;
+            ShowDetNapomena(row);
+        }
+
+        /// <summary>
+        /// Shows the note of the given detail line, or clears the note when there is no line.
+        /// </summary>
+        void ShowDetNapomena(KalkDetDTO row)
+        {
+            lblNapomenaDet.Text = row == null ? "" : $"Napomena uz stavku {row.Rbr}";
+            memNapomenaDet.Text = row?.Napomena ?? "";
         }
 
         /// <summary>
@@ -311,11 +367,16 @@
                     return false;
                 }
             }
-            if (int.TryParse(edtUlazniRacun.EditValue.ToString(), out int valRac))
-            {
-                rec.IDRacUlazni = valRac;
-            }
-            else
+            // The box may hold an invoice that was typed but not taken over yet. It is applied
+            // here, and the save stops so the user can check the new lines first.
+            int heldUlazniRac = rec.IDRacUlazni;
+            if (!ApplyTypedUlazniRac()) return false;
+            if (rec.IDRacUlazni != heldUlazniRac)
+            {
+                MessageBox.Show($"Stavke su prepisane s računa ID={rec.IDRacUlazni}. Provjerite ih i snimite ponovno!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (rec.IDRacUlazni == 0)
             {
                 CALNELIA.Utility.Util.MBoxErr("Izaberite novi ulazni račun!");
                 return false;
@@ -511,7 +572,7 @@
             lblRacBroj_DatumIsporuke.Text = "";
             lblRacPartner.Text = "";
             lblRacIznos.Text = "";
-            var ur = ctxRead.RacUlazni.Find(rec.IDRacUlazni);
+            var ur = ReadUlazniRac(rec.IDRacUlazni);
             if (ur == null)
             {
                 if (rec.IDRacUlazni != 0)
@@ -576,14 +637,11 @@
         }
 
         /// <summary>
-        /// Opens a modal search over incoming invoices. It rejects a chosen invoice that is linked
-        /// to another calculation, by the search row's Kalkulacija column and again through
-        /// HasCalc, and one whose IDOK is 0. Data is copied only when the invoice differs from the
-        /// current one, and after confirmation if rows exist.
+        /// Opens a modal search over incoming invoices and hands the chosen ID to ChooseUlazniRac,
+        /// so it meets the same checks as a typed one.
         /// </summary>
         void FindRacun()
         {
-            int id = rec.IDRacUlazni;
             Cursor = Cursors.WaitCursor;
             FindForm frm = new FindForm();
             frm.DataClass = new SrcRacUlazni();
@@ -593,62 +651,15 @@
             if (!frm.Canceled)
             {
                 Cursor = Cursors.WaitCursor;
-                int newId = Convert.ToInt32(frm.Row["ID"]);
-                string linkCalc = frm.Row["Kalkulacija"].ToString().Trim();
-                if (linkCalc != "" && linkCalc.ToString() != rec.ID.ToString())
-                {
-                    Cursor = Cursors.Default;
-                    CALNELIA.Utility.Util.MBoxErr($"Odabrani račun id={newId} već ima kalkulaciju {linkCalc}! Odaberite drugi račun!");
-                    return;
-                }
-
-                if (HasCalc(newId)) return;
-
-                var doc = ctxRead.RacUlazni.Find(newId);
-                if (doc.IDOK == 0)
-                {
-                    CALNELIA.Utility.Util.MBoxErr($"Račun ID={doc.ID} nije dojavljen, odaberite novi!");
-                    Cursor = Cursors.Default;
-                    return;
-                }
-                if (doc != null && doc.ID != id)
-                {
-                    if (gv.RowCount > 0)
-                    {
-                        DialogResult result = MessageBox.Show("Sve stavke kalkulacije će biti prepisane!", "Pozor", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                        if (result == DialogResult.Cancel)
-                        {
-                            Cursor = Cursors.Default;
-                            return;
-                        }
-                    }
-                    CopyDataFromRacUlazni(doc);
-                }
+                ChooseUlazniRac(Convert.ToInt32(frm.Row["ID"]));
             }
             Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Reads the invoice through ctxRead and reports true, after showing an error and resetting
-        /// the cursor, when another calculation already owns it.
-        /// </summary>
-        bool HasCalc(int idRacUlazni)
-        {
-            var racUlazni = ctxRead.RacUlazni.Find(idRacUlazni);
-            var linked = racUlazni.Veza_IDKalk;
-            if (linked != null && linked != rec.ID)
-            {
-                CALNELIA.Utility.Util.MBoxErr("Račun već ima kalkulaciju!\r\nNe može se iskorisitit za ponovnu kalkulaciju!");
-                Cursor = Cursors.Default;
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
         /// Overwrites rec's invoice ID, partner, note and delivery date along with the matching
         /// editors. A new BindingList replaces the grid data, so earlier row edits are lost. The
-        /// labels and the grid layout are then refreshed.
+        /// labels, the grid layout and the line note are then refreshed.
         /// </summary>
         private void CopyDataFromRacUlazni(Model.RacUlazni racUlazni)
         {
@@ -668,6 +679,9 @@
 
             DisplayUlazniRacDescription();
             SetGridLayout();
+            // The focused row handle may stay the same after rebinding, so the note of the
+            // replaced line is overwritten here.
+            ShowDetNapomena(gv.GetRow(gv.FocusedRowHandle) as KalkDetDTO);
         }
 
         private void Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
